The example beside the backup file name box never reflects what the user enters. It shows the same sample date and extension whatever has been typed, so someone who adds a prefix or misspells a variable gets no hint of the resulting name, and a name that will be refused is only reported at validation.

The example should follow the box as it changes, showing the typed name with the sample date in place of the date variable, or the reason the name would be refused. An empty box should keep today's general example. What validation accepts and reports must not change.

The example label is written once, in LoadMe, from lsLblExample and the backup file extension. With ".bkf" as the extension that gives "eg. 2006-05-04.bkf". The very next thing LoadMe does with the text box is put the saved name into it, and the label takes no account of that name. The comment there even says so: the example keeps the formatted extension. So the label describes a name the control might have, not the one it does have.

The text box handler does not help either. txtBackupFilename_TextChanged only sets HasChanged to true, so typing never reaches the label. A user who enters "Server-%FILE_DATE%.bkf" still reads "eg. 2006-05-04.bkf", and one who drops the closing percent sign and enters "%FILE_DATE.bkf" reads exactly the same thing. In the second case the example is actively misleading, because it suggests a date will appear where none is going to be filled in.

The rules for a good name exist, but only inside ValidateMe. There the date variable is looked for when filenameRequiresDate is set, and the ending is compared with the extension when there is one. Both results go straight into errorStringList. Nothing else can ask whether a name is acceptable without calling ValidateMe itself, which also calls the base class and returns a verdict, so it is not something to run on every keystroke.

My plan is therefore to lift the two checks into a method that takes a name and returns the list of messages, and let both ValidateMe and the label use it. Copying the two conditions into the label code would be shorter, but the copies would drift apart the first time a rule is adjusted, and an example that approves a name which validation then rejects is worse than no example. With one source, the two cannot disagree.

ValidateMe has to come out of this unchanged for whoever calls it. The date check still comes before the extension check, the messages are built from the same strings with the same arguments, and they are appended to the caller's list after whatever it already holds. The final line still combines the base result with an empty list. The extension comparison keeps ignoring case, so "NIGHTLY.BKF" remains acceptable for ".bkf", and the date variable stays case sensitive.

For an acceptable name the label should show the name itself with the date variable replaced by the sample date. Taking nFileDate to be FILE_DATE, "Server-%FILE_DATE%.bkf" becomes "eg. Server-2006-05-04.bkf". string.Replace is case sensitive just as the Contains check is, so a variable in the wrong case stays in the example as typed, which tells the user something is off. With the closing percent sign missing, and no date required, the label reads "eg. %FILE_DATE.bkf", and the slip is plain to see.

The insert dialog probably offers variables besides the date. I do not try to resolve those, because this control has no sample values for them and inventing some would make the example less truthful. They stay in the label between their percent signs. A user who sees the date filled in and another variable left standing can still read the shape of the name, and I say in a comment that this is deliberate.

When a rule is broken the label shows the first message instead of an example. For "nightly.zip" with ".bkf" expected, the present label still says "eg. 2006-05-04.bkf"; the new one shows the vsExtension text formatted with ".bkf". I show only the first of the messages because the label was made for one short line, and once that fault is mended the next one appears by itself. The full list still arrives through validation. Whether the longest translated message fits the label's width still has to be checked on the form.

An empty box is a special case. There is a vsFilenameBlank message near the example string, but someone who has just cleared the box is about to type, and what helps then is a pattern to follow. So for a blank or all-space name the label falls back to lsLblExample with the extension, which is the text shown today. That also keeps existing translations of that string in use. ValidateMe does not share this leniency: an empty name with ".bkf" expected still fails the extension check.

I considered reusing lsLblExample for the typed name, but its sample date is part of the string and its placeholder stands for the extension only. Changing the meaning of {0} would make every existing translation wrong: one that still contains the date would print it twice. Two new localized strings are safer, one for the surrounding text and one for the date. Until they are translated, other languages will probably show the English "eg. " for typed names, which is a small cost.

Timing needs care. The text box may raise TextChanged while the constructor is still setting up and localizing the controls, before the constructor arguments are stored. At that point the extension is unknown and the checks would be answering the wrong question. The refresh therefore does nothing while setting is null. In the other direction, assigning a text equal to the one already in the box raises no event, so LoadMe refreshes the label explicitly after putting in the saved name instead of relying on the handler.

FilenameRequiresDate also has a public setter, and turning it on can make the current name unacceptable without the text changing at all. The setter has to refresh the label too, otherwise "nightly.bkf" would keep showing as a fine example until the next keystroke. The backup schemes that create this control mostly pass the scheme, the engine's file extension and the destination without a date flag, so for them the extension rule is probably the only one at work; nothing in how they construct the control needs to change.

One display detail is easy to miss. A label normally treats a single ampersand as marking an access key, so a name like "R&D.bkf" would appear as "RD.bkf" with an underlined letter. Since the label now carries user text, I double the ampersands on the way in. This assumes lblExample leaves mnemonics on, which is the default for a label. The value in the text box is untouched, so nothing about the name that gets saved depends on this.

A test should load a control with ".bkf" and a saved name of "Server-%FILE_DATE%.bkf" and expect the sample date in the label, then set "nightly.zip" and expect the same message that ValidateMe adds to its list. Clearing the box should bring back "eg. 2006-05-04.bkf". Switching FilenameRequiresDate on with "nightly.bkf" in the box should change the label at once. Finally, a name that breaks both rules should give ValidateMe two messages, date first, to pin the order.

@@ -36,6 +36,20 @@
         [LocalizedSettingVerificationAttribute(1)]
         static string lsLblExample = "eg. 2006-05-04{0}";
 
+        /// <summary>
+        /// The example for a name the user has typed. The {0} placeholder takes the whole name,
+        /// with the date variable already replaced by lsExampleDate.
+        /// </summary>
+        [LocalizedSettingAttribute]
+        [LocalizedSettingVerificationAttribute(1)]
+        static string lsLblExampleTyped = "eg. {0}";
+
+        /// <summary>
+        /// The date that stands in for %FILE_DATE% in the example.
+        /// </summary>
+        [LocalizedSettingAttribute]
+        static string lsExampleDate = "2006-05-04";
+
         [LocalizedSettingAttribute]
         static string vsFilenameBlank = "The filename cannot be blank";
 
@@ -93,7 +107,20 @@
         public bool FilenameRequiresDate
         {
             get { return filenameRequiresDate; }
-            set { filenameRequiresDate = value; }
+            set
+            {
+                // The rule decides whether the current name is acceptable, so the example follows it.
+                filenameRequiresDate = value;
+                UpdateExample();
+            }
+        }
+
+        /// <summary>
+        /// The date variable as it is written in a filename, wrapped in percent signs.
+        /// </summary>
+        private string FileDateVariable
+        {
+            get { return "%" + RuntimeInstance.nFileDate + "%"; }
         }
 
 
@@ -103,16 +130,57 @@
         public override void LoadMe()
         {
             txtBackupFilename.Text = string.Format(lsTxtBackupFilename, backupFileExtension);
-            lblExample.Text = string.Format(lsLblExample, backupFileExtension);
             // The designer creates the control disabled, and it only becomes editable once
             // settings are loaded.
             Enabled = true;
 
             // The saved name overwrites the default built from the extension just above, so the
-            // default only matters while the setting is being read; the example label keeps the
-            // formatted extension.
+            // default only matters while the setting is being read.
             txtBackupFilename.Text = setting.BackupFilename;
+
+            // Assigning a text equal to the current one raises no TextChanged, so the example is
+            // refreshed here as well.
+            UpdateExample();
             base.LoadMe();
+        }
+
+        /// <summary>
+        /// Shows in the example label what the typed filename comes to, or the first reason why
+        /// it would be refused.
+        /// </summary>
+        private void UpdateExample()
+        {
+            // The text box can raise TextChanged while the constructor is still setting up the
+            // controls, before its arguments have been stored.
+            if (setting == null)
+            {
+                return;
+            }
+
+            string filename = txtBackupFilename.Text;
+            string example;
+
+            if (filename.Trim().Length == 0)
+            {
+                // With nothing typed yet, a pattern to follow helps more than a complaint.
+                example = string.Format(lsLblExample, backupFileExtension);
+            }
+            else
+            {
+                List<string> problems = GetFilenameProblems(filename);
+                if (problems.Count > 0)
+                {
+                    example = problems[0];
+                }
+                else
+                {
+                    // Only the date has a sample value; any other variable stays as typed.
+                    example = string.Format(lsLblExampleTyped, filename.Replace(FileDateVariable, lsExampleDate));
+                }
+            }
+
+            // A label reads a single ampersand as an access key, so those in the name are doubled.
+            lblExample.Text = example.Replace("&", "&&");
         }
 
 
@@ -142,23 +210,35 @@
         /// <returns>True if validation succeeded else False</returns>
         public override bool ValidateMe(List<string> errorStringList, ref bool abortValidation, ref bool disableBypass)
         {
-            if (filenameRequiresDate)
-            {
-                // The check is case sensitive and only looks for the date variable wrapped in
-                // percent signs; it says nothing about where in the name it appears.
-                if (!txtBackupFilename.Text.Contains("%" + RuntimeInstance.nFileDate + "%"))
-                {
-                    errorStringList.Add(string.Format(BackupFilenameControl.vsDateMissing, "%" + RuntimeInstance.nFileDate + "%"));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(backupFileExtension) && !txtBackupFilename.Text.EndsWith(backupFileExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                errorStringList.Add(string.Format(BackupFilenameControl.vsExtension, backupFileExtension));
-            }
+            // The example label uses the same rules while the user types, so the two always agree.
+            errorStringList.AddRange(GetFilenameProblems(txtBackupFilename.Text));
 
             // bypass(if exists) failure if there are errors...
             return base.ValidateMe(errorStringList, ref abortValidation, ref disableBypass) && errorStringList.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks a filename against the rules of this control
+        /// </summary>
+        /// <param name="filename">The filename as typed, with its variables</param>
+        /// <returns>One message for each broken rule, empty if the filename is acceptable</returns>
+        private List<string> GetFilenameProblems(string filename)
+        {
+            List<string> problems = new List<string>();
+
+            // The check is case sensitive and only looks for the date variable wrapped in
+            // percent signs; it says nothing about where in the name it appears.
+            if (filenameRequiresDate && !filename.Contains(FileDateVariable))
+            {
+                problems.Add(string.Format(BackupFilenameControl.vsDateMissing, FileDateVariable));
+            }
+
+            if (!string.IsNullOrEmpty(backupFileExtension) && !filename.EndsWith(backupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(BackupFilenameControl.vsExtension, backupFileExtension));
+            }
+
+            return problems;
         }
 
         private void btnInsertVariable_Click(object sender, EventArgs e)
@@ -186,6 +266,7 @@
             // Any edit, including the text set in LoadMe, marks the control as changed, so loading
             // counts as a change unless the base LoadMe clears the flag.
             HasChanged = true;
+            UpdateExample();
         }
 
         private void BackupFilenameControl_Load(object sender, EventArgs e)
